Pausing a solitaire card does not reliably freeze it, and unpausing can set too much in motion. Scale animations ignore pause altogether, and a move or flip escapes it once a later one has begun. Unpausing also starts a deal-in that was only prepared and should still be waiting for AnimIn. When a card is destroyed, only its hint animation is stopped.

Pause should halt everything the card itself is animating, unpause should resume only what pause halted, and destroying a card should end all its animations, without running their completion callbacks.

Pause currently walks a fixed array of four fields: moveSequence, flipSequence, shakeTween and hintTween. For each one it calls Pause or Play depending on the argument. That treats the four fields as the full set of things a card can animate, and it treats unpausing as the same thing as playing. Neither assumption holds, and the same narrow view shows up again in OnDestroy, which kills hintTween and nothing else.

The first gap is DoScale. It returns the result of transform.DOScale directly, with its delay and completion callback, and no field ever receives it. A scale tween running on its own is therefore unknown to the card, so Pause(true) leaves it shrinking or growing and its callback fires while the game is supposed to be frozen.

The second gap is replacement. DoMove assigns a fresh DOTween.Sequence() to moveSequence, PreAnimIn assigns to the same field, and DoFlip does the equivalent with flipSequence. Nothing in those assignments stops the sequence that was there before. If it is still running it keeps running, but the card has lost its only reference to it, so neither Pause nor OnDestroy can reach it any more.

The third problem is in the resume direction. PreAnimIn builds a sequence that is meant to sit paused until AnimIn starts it. Pause(false) calls Play on moveSequence without asking why it is paused, so it starts that prepared deal-in as well. Reserve both prepares cards with PreAnimIn and calls card.Pause(!isInteractable), so making the reserve interactable between preparation and AnimIn would set the cards flying early. Whether it does so in that order today still has to be checked, but the card should not depend on it.

Take a card prepared with a delay of 0.5 and then given Pause(true) followed by Pause(false). Under the present lines the first call pauses an already paused sequence, and the second plays it, so the delay begins counting and the card moves with no AnimIn. Under the new lines the first call finds the sequence not playing and records nothing, the second has nothing to resume, and the deal-in stays where PreAnimIn left it.

Now take DoMove with a duration of 0.4 at time 0, a second DoMove at 0.1, and Pause(true) at 0.2. Today only the second sequence is in moveSequence, so it stops while the first goes on pushing the transform until 0.4. With the new lines both sequences are in motionTweens, both are playing at 0.2, and both halt. Pause(false) then plays both, and each carries on from where it stopped.

The tempting smaller fix is to kill the old sequence whenever a new one is assigned, since one field would then be enough. I reject it because a killed tween does not run its completion callback, and DoMove takes an onComplete that callers such as Wastepile hand in around discards. Losing that callback could leave a pile half updated. Overlapping moves are a matter for whoever starts them; the card only needs to know about all of them. So I keep a list and leave the overlap behaviour as it is.

Adding a scaleTween field beside the other four would fix DoScale, but it would bring the replacement problem along with it and do nothing for the resume problem. A small generic Track helper does better: it adds the tween to motionTweens and returns it with its own type, so DoScale can still return a Tweener and the sequence fields can still be assigned in place. The moveSequence and flipSequence fields remain, holding the latest of each.

For resuming, the card has to remember what it halted. HoldTweens pauses only tweens that are playing and records them in heldTweens; ReleaseTweens plays those and forgets them. Calling Pause(true) twice must not lose the first record, so the second call only adds to the list, with a Contains check to avoid duplicates. Pause(false) with no earlier pause now does nothing to tweens. This also means a sequence that a caller has paused through its own reference is no longer restarted by the card, which I consider correct.

A held tween may die while the card is paused, for instance when something kills the hint, so ReleaseTweens tests that each one is still active before playing it. It also works from a copy and clears the list first, because Play can run a caller's callback, and that callback might call back into Pause. GetLiveTweens hands out a new list for the same reason. Shake and hint stay in their single fields, since each probably has only one live tween at a time; GetLiveTweens simply adds them to the motion tweens.

Tweens that callers append to their own sequences need some care. Reserve appends the result of DoScale to a sequence, and once that happens the outer sequence drives the tween, and DOTween disregards direct Pause, Play and Kill calls on it. That is already how a nested move behaves under the present Pause, and I do not try to change it: the owner of the outer sequence is responsible for it. I say so in a comment, because otherwise the phrase about halting everything promises too much.

OnDestroy becomes a loop that kills every live tween the card owns. The notable consequence is that completion callbacks of unfinished moves, flips and scales do not run once the card is gone, which is preferable to handing a destroyed card to onComplete. A sequence that was prepared and never started is killed there too. The list does not grow over a long game, because Track drops tweens that are no longer active each time it adds one, and finished tweens become inactive under DOTween's default automatic kill.

I am deliberately not holding animations that start while the card is already paused. A caller may pause a card because it is not interactable and still want it to be dealt or moved, and freezing that could stall a sequence it is waiting on. Pause therefore continues to act on what is running when it is called. IsPaused is still set first, so the click check in OnMouseDown reads the same value as before.

A play mode test should pin down four things. A standalone DoScale stops under Pause(true), keeps its scale, and finishes with its callback after Pause(false). Two overlapping moves both stop and both complete. A card that has only been through PreAnimIn stays put across a pause and unpause, then moves on AnimIn. Destroying a card during a move leaves the returned sequence inactive and its onComplete uncalled. A repeated Pause(true) followed by a single Pause(false) is worth adding too, since that is where the record of held tweens could easily be lost.

@@ -4,10 +4,12 @@
  * back on, and OnMouseDown then passes the card to the callback from SetCallbacks unless the card
  * is paused, locked, or in the middle of a flip or move. PreAnimIn builds a paused deal-in
  * sequence that AnimIn later starts, while DoMove, DoFlip and DoScale return tweens for the caller
- * to chain. The move, flip, shake and hint tweens are kept in fields so Pause can halt or resume
- * them together.
+ * to chain. Every move, flip and scale tween is tracked until it ends, next to the shake and hint
+ * tweens kept in fields. Pause halts whatever of these is playing and later resumes only what it
+ * halted, so a prepared deal-in keeps waiting for AnimIn. OnDestroy kills all of them.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using AlroVia.RoadTrip.Audio;
 using UnityEngine;
@@ -42,6 +44,17 @@
 		private Tween shakeTween;
 		private Tween hintTween;
 
+		/// <summary>
+		/// Every move, flip and scale tween that has not ended yet. moveSequence and flipSequence
+		/// only know the latest of their kind, while an earlier one may still be running.
+		/// </summary>
+		private readonly List<Tween> motionTweens = new List<Tween>();
+
+		/// <summary>
+		/// The tweens that Pause halted and that the next unpause has to resume.
+		/// </summary>
+		private readonly List<Tween> heldTweens = new List<Tween>();
+
 		[Inject]
 		private SfxPlayer sfxPlayer;
 
@@ -120,30 +133,88 @@
 
 		public void OnDestroy()
 		{
-			// The hint tween loops forever, so it is killed here rather than left running against
-			// a destroyed renderer.
-			if (hintTween?.active ?? false)
-			{
-				hintTween.Kill();
-			}
+			// Nothing may keep running against a destroyed transform or renderer. Killed tweens do
+			// not run their completion callbacks.
+			foreach (var tween in GetLiveTweens())
+			{
+				tween.Kill();
+			}
+
+			motionTweens.Clear();
+			heldTweens.Clear();
 		}
 
 		public void Pause(bool isPaused)
 		{
 			// Also read by OnMouseDown, which ignores clicks while paused.
 			IsPaused = isPaused;
-			// Pauses or resumes the card's own move, flip, shake and hint tweens.
-			foreach (var tween in new[] { moveSequence, flipSequence, shakeTween, hintTween })
-			{
-				if (isPaused)
+
+			if (isPaused)
+			{
+				HoldTweens();
+			}
+			else
+			{
+				ReleaseTweens();
+			}
+		}
+
+		private void HoldTweens()
+		{
+			// Tweens that are not playing, such as a deal-in waiting for AnimIn, are left out so
+			// that unpausing does not start them. A tween nested in a caller's sequence is driven
+			// by that sequence, and DOTween ignores direct calls on it.
+			foreach (var tween in GetLiveTweens())
+			{
+				if (!tween.IsPlaying())
 				{
-					tween?.Pause();
+					continue;
 				}
-				else
+
+				tween.Pause();
+
+				// Pausing twice adds to the held tweens and never forgets the earlier ones.
+				if (!heldTweens.Contains(tween))
 				{
-					tween?.Play();
+					heldTweens.Add(tween);
 				}
 			}
+		}
+
+		private void ReleaseTweens()
+		{
+			// Works on a copy, because Play may run a callback that pauses the card again.
+			var tweens = heldTweens.ToArray();
+			heldTweens.Clear();
+
+			foreach (var tween in tweens)
+			{
+				// A held tween may have been killed in the meantime.
+				if (IsLive(tween))
+				{
+					tween.Play();
+				}
+			}
+		}
+
+		private T Track<T>(T tween) where T : Tween
+		{
+			// Ended tweens are dropped here, so the list stays short over a long game.
+			motionTweens.RemoveAll(other => !IsLive(other));
+			motionTweens.Add(tween);
+			return tween;
+		}
+
+		private List<Tween> GetLiveTweens()
+		{
+			var tweens = new List<Tween>(motionTweens) { shakeTween, hintTween };
+			tweens.RemoveAll(tween => !IsLive(tween));
+			return tweens;
+		}
+
+		private static bool IsLive(Tween tween)
+		{
+			return tween != null && tween.IsActive();
 		}
 
 		public void Setup(Sprite suitSprite, Sprite rankSprite, CardSuits cardSuit, CardRank cardRank, CardTypes cardTypes, int cardOrder)
@@ -259,7 +330,7 @@
 			// During the flight the card uses the given sortOrder. After arriving it restores its
 			// own order, then rotates back to its original angle if it had one. The sequence is
 			// built paused and waits for AnimIn.
-			moveSequence = DOTween.Sequence();
+			moveSequence = Track(DOTween.Sequence());
 
 			moveSequence.AppendCallback(() => PlayOnly("card_move"));
 
@@ -291,7 +362,7 @@
 			onStart?.Invoke(this);
 			// onStart runs immediately, before any movement. Inserting at time 0 runs the sound,
 			// translation and optional rotation in parallel over the same duration.
-			moveSequence = DOTween.Sequence();
+			moveSequence = Track(DOTween.Sequence());
 
 			moveSequence.InsertCallback(0f, () => PlayOnly("card_move"));
 			moveSequence.Insert(0f, transform.DOMove(endPosition, duration));
@@ -322,7 +393,7 @@
 			// IsFaceUp changes at once, before the animation shows the new face.
 			IsFaceUp = isFaceUp;
 
-			flipSequence = DOTween.Sequence();
+			flipSequence = Track(DOTween.Sequence());
 
 			// Shrinking and growing each take half the duration: a 0.4 s flip spends 0.2 s closing
 			// to edge-on, swaps the back sprite, then spends 0.2 s opening.
@@ -341,7 +412,7 @@
 
 		public Tweener DoScale(float duration, float delay, float scale, Action onComplete)
 		{
-			return transform.DOScale(scale, duration).SetDelay(delay).OnComplete(() => onComplete?.Invoke());
+			return Track(transform.DOScale(scale, duration).SetDelay(delay).OnComplete(() => onComplete?.Invoke()));
 		}
 
 		private bool GetIsAnimPlaying()
